Loading a screen is all or nothing for whoever starts it. Both the synchronous and the asynchronous load run from resource reading to the last initialization step without telling the caller how far they are, so a loading indicator can only spin. Nor can a caller give up on a screen the player has already left. Let callers follow the stages of a load and cancel it before the scene is built. A cancelled screen must be loadable again, and releasing one that never got a scene must dispose it instead of failing. Existing parameterless loads must behave as they do now.

Today Load is one uninterrupted sequence: LoadScene, InitializeComponents, the wrapper's Initialize, then OnInitialized, with _initialized set at the end. LoadAsync only moves that sequence to a thread-pool task. The caller gets a Task that is either pending or finished, and nothing in between. The sequence has clear internal boundaries, but the only trace of them is in the log.

That leaves two gaps with one cause. A loading indicator has nothing to show except that work is going on, and a caller whose player has moved on has to let the whole load finish before dropping the result. Both need the caller to be able to reach into the sequence at its boundaries, so I treat them as one feature: a load that announces each stage and accepts a cancellation request at the points where stopping is safe.

The platform already has the two types for this, IProgress<T> and CancellationToken. I prefer them to an event on the screen. An event would outlive the load, would need unsubscribing, and would mix up observers when a failed load is repeated. A progress object belongs to one call, and a Progress<T> created on a thread with a synchronization context posts back to it, which suits a load running on the thread pool. Without such a context its handlers run on pool threads, so the documentation has to say that reports come from the loading thread.

What gets reported is a stage, not a percentage. Nothing in these lines knows how long reading a scene resource takes compared with initializing a particular screen, so a number would be invented. ScreenLoadStage lists five values in the order a load reaches them: LoadingResources, BuildingScene, InitializingComponents, InitializingScene and Completed. An indicator can map them to whatever bar or text it likes.

The harder question is where cancellation may take effect. The tempting answer is to check between all steps, but InitializeComponents and OnInitialized are subclass code. TopPanel overrides the first and LobbyScreen the second, and such overrides probably look up children and attach handlers. Stopping between them would leave a screen half wired, and a later load would run InitializeComponents a second time. So I check the token once on entry and once after the resource has been read, and ignore it from the moment building starts.

This also keeps the state simple. A first load that is cancelled never reaches the code that builds the root and its wrapper, so SceneObject is still null and there is no half-built scene to discard. _initialized is still false, so the next Load starts from the beginning. The scene builder is created again on that second run, exactly as it already is after a failed load.

For this, LoadScene has to come apart, because the second check belongs between its two halves. The first half becomes LoadSceneResource, which keeps its timing trace and the ResourceException for a null resource and returns what it read. The second half becomes BuildScene and takes that resource as its argument. I could pass the progress object and the token into LoadScene instead, but then the stage order would be spread over two methods; with the split, Load reads as the list of stages.

Take a first load whose token is cancelled while the resource is being read. Under the present lines there is no token to pass: the resource is read, the scene built, both subclass hooks run and _initialized becomes true. Under the new lines the observer receives LoadingResources, the read finishes, and ThrowIfCancellationRequested raises OperationCanceledException. BuildingScene is never reported, and the task from LoadAsync ends as cancelled, since the same token is handed to Task.Run.

Now take the same screen with the token cancelled during InitializeComponents. The new lines carry on, report InitializingScene and Completed, and the task runs to completion. The caller holds a fully loaded screen it no longer wants and can release it normally. The token is therefore a request, not a guarantee, and I say so in the documentation of the new Load. A caller that cancels should also wait for the task to end before disposing the screen, because a resource read in progress is not interrupted.

Some details around the end of the sequence matter. _initialized is set before Completed is reported, so an observer that throws from its last report cannot cause a finished screen to be initialized twice. A screen that is already loaded skips the work and reports only Completed, so an indicator waiting for that value does not hang. A token that is already cancelled on entry wins even for a loaded screen, which makes the synchronous and asynchronous forms agree.

Cancellation also meets the existing catch block. If the game has been disposed by the time the exception arrives there, it becomes GameDisposedException like any other error. I keep that, because a caller shutting down probably cares more about the game being gone than about its own token. The one difference is a token cancelled before the pool task starts: Task.Run then never enters Load, and the task is simply cancelled.

ReleaseReference has to follow. It reads screen.SceneObject.SceneParent directly, which throws a NullReferenceException when the screen has no wrapper yet. Until now that needed someone to release a screen that was never loaded; with cancellation it becomes an ordinary situation. A screen without a scene object cannot be placed in any scene, so the condition treats it as unheld and disposes it. Whether the base class's disposal copes with a null SceneObject still has to be checked, since I am only changing the decision to call it.

Existing callers keep their contract. The parameterless Load and LoadAsync stay with the same signatures and pass a null observer and CancellationToken.None, so neither check can fire and no report is made. The order of the hooks and both trace messages stay as they are. I add overloads instead of optional parameters because the parameterless methods are probably what IScreen declares, and an optional parameter would not satisfy that.

A test should use a small Screen subclass that records its hook calls together with the reported stages, and pin the full order for a normal load. It should cancel from the observer on LoadingResources and check that no hook runs, that SceneObject is null, that a second load succeeds, and that releasing the screen instead disposes it. Cancelling on BuildingScene should still end with Completed. Finally, a repeated load should report Completed once and call no hook. The observer there should implement IProgress<T> directly, because Progress<T> delivers asynchronously and would make the order unreliable.

@@ -5,8 +5,13 @@
  * reacting to them. A content manager that the screen created for its own folder is disposed with
  * the screen; one passed in is left to its owner. If loading fails after the game has been
  * disposed, the error becomes GameDisposedException.
+ *
+ * A caller may follow a load through its ScreenLoadStage values and may cancel it until the scene
+ * starts being built. From then on subclass code is about to run, so the load always goes on to
+ * its end. A cancelled load can be repeated.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using XLog;
 using Evtero;
@@ -25,6 +30,38 @@
 namespace BrivaRix.Common.Screens
 {
     /// <summary>
+    ///     Stages of Screen.Load, in the order in which a load reaches them.
+    ///     Each one is reported when it begins, Completed when everything is done.
+    /// </summary>
+    public enum ScreenLoadStage
+    {
+        /// <summary>
+        /// The scene resource is being read through the content manager.
+        /// </summary>
+        LoadingResources,
+
+        /// <summary>
+        /// The scene objects are being built; the load can't be cancelled any more.
+        /// </summary>
+        BuildingScene,
+
+        /// <summary>
+        /// The screen looks up and prepares its components.
+        /// </summary>
+        InitializingComponents,
+
+        /// <summary>
+        /// The wrapper scene object is initialized and the screen reacts to it.
+        /// </summary>
+        InitializingScene,
+
+        /// <summary>
+        /// The screen is ready. This is the only stage reported for an already loaded screen.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     ///     Represents both SceneObject and ContentManager
     ///     Separates screen scene object and resources in it's own content manager.
     /// </summary>
@@ -51,7 +88,8 @@
         readonly IContentManager _sharedContentManager;
 
         /// <summary>
-        /// Returns the wrapper rather than the root, and null before Load.
+        /// Returns the wrapper rather than the root, and null until a load has built the scene; a
+        /// load cancelled before that doesn't set it.
         /// </summary>
         public override SceneObject SceneObject
         {
@@ -127,32 +165,67 @@
         /// </summary>
         public Task LoadAsync()
         {
-            return Task.Run(() => Load());
-        }
-
-        /// <summary>
-        /// _initialized is set only after every step succeeds, so a failed load repeats all the
-        /// steps on the next call.
+            return LoadAsync(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs Load with the given observer and token on a thread-pool task. The task ends as
+        /// cancelled when the token stops the load, and runs to completion when the request comes
+        /// too late to stop it.
+        /// </summary>
+        public Task LoadAsync(IProgress<ScreenLoadStage> progress, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => Load(progress, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the screen without an observer and without a way to cancel.
         /// </summary>
         public void Load()
         {
+            Load(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reports every stage to progress, which may be null, on the loading thread.
+        /// The token is checked on entry and after the scene resource has been read. It is ignored
+        /// once building starts, because stopping between InitializeComponents and OnInitialized
+        /// would leave the subclass half initialized.
+        /// _initialized is set only after every step succeeds, so a failed or cancelled load
+        /// repeats all the steps on the next call.
+        /// </summary>
+        public void Load(IProgress<ScreenLoadStage> progress, CancellationToken cancellationToken)
+        {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 if (!_initialized)
                 {
                     Log.Trace(string.Format(">> Screen '{0} loading...", GetType().Name));
-                    LoadScene();
+                    ReportStage(progress, ScreenLoadStage.LoadingResources);
+                    var sceneResource = LoadSceneResource();
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    ReportStage(progress, ScreenLoadStage.BuildingScene);
+                    BuildScene(sceneResource);
+
+                    ReportStage(progress, ScreenLoadStage.InitializingComponents);
                     InitializeComponents();
+
+                    ReportStage(progress, ScreenLoadStage.InitializingScene);
                     _scene.Initialize();
                     OnInitialized();
                     _initialized = true;
                     Log.Trace(string.Format(">> Screen '{0} loading COMPLETED", GetType().Name));
                 }
+                // Reported after _initialized is set, so a throwing observer can't cause a second
+                // initialization.
+                ReportStage(progress, ScreenLoadStage.Completed);
             }
             catch
             {
-                // Only a disposed game turns the error into GameDisposedException; any other error
-                // is rethrown unchanged.
+                // Only a disposed game turns the error into GameDisposedException; any other error,
+                // cancellation included, is rethrown unchanged.
                 if (Game.IsDisposed)
                 {
                     throw new GameDisposedException();
@@ -179,11 +252,21 @@
         }
 
         /// <summary>
-        /// A null resource becomes a ResourceException that names the scene. Both phases are timed
-        /// and traced. When PreserveAspectRation is true, the root's model is centered, not the
-        /// wrapper's.
-        /// </summary>
-        private void LoadScene()
+        /// Passes the stage to the observer, if there is one.
+        /// </summary>
+        private static void ReportStage(IProgress<ScreenLoadStage> progress, ScreenLoadStage stage)
+        {
+            if (progress != null)
+            {
+                progress.Report(stage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the scene resource; the time it takes is traced. A null resource becomes a
+        /// ResourceException that names the scene.
+        /// </summary>
+        private Evtero.SceneV2.Resource.SceneResource LoadSceneResource()
         {
             Evtero.SceneV2.Resource.SceneResource sceneResource;
             using (StopwatchHelper.Profile(string.Format("{0} loading in content manager", GetType().Name), x => Log.Trace(x)))
@@ -193,6 +276,16 @@
             }
             if (sceneResource == null)
                 throw new ResourceException(string.Format("Resource '{0}' couldn't be loaded", _sceneName));
+            return sceneResource;
+        }
+
+        /// <summary>
+        /// Builds the root from the resource, which is timed and traced, and puts it into a new
+        /// wrapper. When PreserveAspectRation is true, the root's model is centered, not the
+        /// wrapper's.
+        /// </summary>
+        private void BuildScene(Evtero.SceneV2.Resource.SceneResource sceneResource)
+        {
             using (StopwatchHelper.Profile(string.Format("{0} scene building", GetType().Name), x => Log.Trace(x)))
                 _sceneObject = _sceneBuilder.BuildSceneObject<SceneObject>(RootObjectId, sceneResource);
 
@@ -217,18 +310,19 @@
 
         /// <summary>
         /// Disposes a screen that no scene holds any more; one still placed in a scene is left to
-        /// it.
+        /// it. A screen without a scene object, such as one whose load was cancelled, can't be held
+        /// by any scene and is disposed too.
         /// </summary>
         protected static void ReleaseReference(Screen screen)
         {
-            if (screen != null && screen.SceneObject.SceneParent == null)
+            if (screen != null && (screen.SceneObject == null || screen.SceneObject.SceneParent == null))
             {
                 screen.Dispose();
             }
         }
 
         /// <summary>
-        /// Override it to return true to have LoadScene center the root through
+        /// Override it to return true to have BuildScene center the root through
         /// Static.DeviceScreen.
         /// </summary>
         protected virtual bool PreserveAspectRation
